The handler that forwards changed resource results to linking projects spells out the same rules more than once. The step that keeps the newest DTO per id is written as two branches with one outcome, and the selection of results sent to clients is repeated for refreshed and for newly queued messages. State each rule once, so the two paths cannot drift apart, with message contents unchanged.

The merge loop asks `_updatedResources` whether it already holds `resourceDto.Id`, then either assigns through the indexer or calls `Add`. Both branches leave the dictionary in the same state: that id maps to the DTO just produced. The check only makes sense if the two cases should differ, and they do not, so a reader has to compare the branches to find out that there is one rule, newest wins. The dictionary's indexer setter already inserts a missing key and replaces an existing one, so a single assignment says it completely.

The second repetition matters more. When `_messageQueued` is set, the queued messages get `_updatedResources.Values.Select(i => i.ResourceResult)` as a list; when a message is first built, the same selection goes into the constructor as an array. Both must describe the whole accumulated set, because a refreshed message is meant to look like one queued with everything known so far. If someone later filters or orders one expression and misses the other, clients of linking projects get different content depending on how many facts this instance has handled.

I name the selection once, as a local declared after the merge and before the branch, and let both paths read from it. A private method would also work, but its signature would have to spell out the element type, which this code never names; a local with `var` avoids that. I leave the selection unmaterialised and keep `ToList()` on the refresh path and `ToArray()` at construction. The property and the constructor parameter may well accept different collection types, and each message goes on receiving its own collection instead of sharing one instance. The deferred query is safe here, since it is consumed within the same call and nothing after the merge in this method touches the dictionary. With the expression gone from the lambda, the refresh becomes an ordinary `foreach`, like the other loops here.

Take a first fact that yields DTOs A and B, with two linking projects. At present both ids go through `Add`, and each new message carries the results of A and B. A second fact yields B2, with the same id as B, and C: B2 goes through the indexer branch, C through `Add`, and both messages end up with A, B2 and C. Under the new lines all four DTOs go through the indexer, the dictionary contents are the same after each fact, and the messages carry A and B first, then A, B2 and C. Replacing the value of an existing key does not add an entry, so B2 still appears once.

If no project links to this one, the refresh loop runs over an empty list and does nothing, as before. A test should handle two overlapping facts with one instance and check that every queued message holds the merged set with the newer result for the shared id, and that the second fact queues no further message. A single-fact case should pin the results given at construction.

@@ -72,15 +72,12 @@
 
             foreach (var resourceDto in resourceDtosToUpdate)
             {
-                if (_updatedResources.ContainsKey(resourceDto.Id))
-                {
-                    _updatedResources[resourceDto.Id] = resourceDto;
-                }
-                else
-                {
-                    _updatedResources.Add(resourceDto.Id, resourceDto);
-                }
+                _updatedResources[resourceDto.Id] = resourceDto;
             }
+
+            // Everything accumulated so far, for refreshed and newly queued messages alike. Each
+            // message materializes its own copy.
+            var accumulatedResults = _updatedResources.Values.Select(i => i.ResourceResult);
 
             // Later calculations refresh the results of the messages already queued with the
             // accumulated DTOs; no further messages are queued for linking projects.
@@ -88,7 +85,11 @@
             {
                 // Example: the first fact changes A and B and queues messages for P1 and P2; a
                 // second fact changes B and C, so both messages now carry A, the newer B and C.
-                _queuedMessages.ForEach(m => m.ResourceResults = _updatedResources.Values.Select(i => i.ResourceResult).ToList());
+                foreach (var queuedMessage in _queuedMessages)
+                {
+                    queuedMessage.ResourceResults = accumulatedResults.ToList();
+                }
+
                 return;
             }
 
@@ -99,10 +100,7 @@
             foreach (var projectId in projectsThatLinkToThisOne)
             {
                 // The results are copied at queue time; later calculations refresh them above.
-                var message = new ResourceResultsCalculatedMessage(
-                    projectId,
-                    _updatedResources.Values.Select(i => i.ResourceResult).ToArray()
-                    );
+                var message = new ResourceResultsCalculatedMessage(projectId, accumulatedResults.ToArray());
 
                 UnitOfWork.QueueMessage(message);
                 _queuedMessages.Add(message);
